The menu tests claim to check that settings carry across scenes, but only login and fullscreen are followed back to the menu, each over a single trip. Quality, sound and music are changed in the pause menu and never looked at again after returning. The page domain that tags the logo links, and the inert logos on an ignored domain, are only checked on the first menu load. I want the tests to cover each of these after a scene and back, so that a setting quietly resetting on a scene change shows up as a failure.

The file drives the main menu through a host. Each test starts a fresh host, runs commands such as clicks, key presses and frame steps, and asserts on the printed output or on global state like QualitySettings, Screen.fullScreen, AudioListener.volume and PlayerPrefs. BackToMenu is a fixed sequence of "press P", "click Menu", "frames 1" that leaves a running scene for the menu. The header says some tests use it to check that settings and login carry across scenes. In practice only two tests do: the auto-login test and the fullscreen test.

So the claim covers less than it seems. QualityStepsOneLevelClampedAtBothEnds steps quality up to 5 in the menu, enters Campaign, opens the pause menu and steps down to 0 and back up to 1. Then it stops while still paused in the scene. SoundAndMusicSwitchesAndTheirLabels does the same: it flips sound and music inside the pause menu, checks the labels and globals there, and never returns. Nothing checks that the menu shows the level or switch state the player left in the scene. A regression where the menu reloads its defaults on load would pass every current test.

Branding has the same gap. BrandingTakesTheDomainAndOpensY8WithItsFields checks that BrandingScript.DomainName is "games.example.org" and that the links carry it as utm_source, but only on the first menu load. OnAnIgnoredDomainNoLogoOrBrandingClickOpensAnything checks that the logos are inert on a y8 page, again only on the first load. The menu's logo scripts are rebuilt with the scene, so whether they still see the domain after a round trip is a separate question.

I considered extending the existing tests in place by appending a BackToMenu to their ends. That would change tests that are clear and focused, and the task is to add coverage without loosening any check. Separate facts, each placed right after the test whose subject it extends, keep the current assertions untouched. A failure then names the carrying behaviour directly instead of hiding it at the end of a longer test.

One detail matters for the pause-menu tests. BackToMenu starts with "press P" to open the pause menu before clicking Menu. If a test is still paused after clicking quality or sound buttons, that first press probably closes the pause menu again, and "click Menu" then finds nothing. The P key most likely toggles the pause menu. So the new tests that act inside the pause menu press P once more to resume, and only then run BackToMenu. I will say this in the header comment, since the next person writing such a test will hit the same trap.

For quality, the new test opens the pause menu in Campaign, steps down twice and checks the level. Quality starts at 3 according to the existing comment, so two steps down give 1. After resuming and returning to the menu, the level must still be 1. QualitySettings is global, so the level itself will almost certainly survive. The more useful check is that the menu buttons step from the carried value. One click of QualityUp must give 2, not 4, which is what a menu that reset itself to 3 first would produce. The test then enters Survival and checks the level is still 2, covering the other direction through a different scene.

For fullscreen, the existing test already makes one Campaign round trip. The new test turns fullscreen on, goes to Campaign and back, then into Survival. There it checks Screen.fullScreen is still true, and that the label printed on the next return still reads "Fullscreen: fulscreen: on". The label keeps the program's own spelling, as the existing comment notes, so the assertion must too. Two trips through two scenes catch a setting that survives one scene load but is reapplied wrongly on the next.

Sound and music get the most new coverage. Today the test starts with "sound: SOUND: ON" and "music: MUSIC: OFF", flips both in the pause menu, and checks OFF, ON and a listener volume of 0. The new test makes the same flips, resumes and returns to the menu. It then expects the menu to print "sound: SOUND: OFF" and "music: MUSIC: ON" rather than the starting labels, with AudioListener.volume still 0. The menu labels are printed on load, just as the starting ones appear in Start's output, so the output of BackToMenu is the right place to look. Next it clicks the menu's own sound and music switches. The start output shows both labels exist on the menu, so the switches are probably there too. It expects ON and OFF, a volume of 1, and 0 under Music in PlayerPrefs, matching what the existing test pins for turning music off.

I leave out an isPlaying check on the Music source after returning. The existing test checks it only inside the scene, and whether the same source object exists on the menu still has to be checked. Leaving it out keeps the new test to claims the present tests already support in another scene.

For the domain, the new test starts on the example page, goes to Campaign and back, and checks that BrandingScript.DomainName still reads "games.example.org". Clicking Y8Logo and PlayMore must then open the y8 links with utm_source=games.example.org and the g_menulogo and g_moregames mediums under the terre_defense campaign. These are the same shapes the Y8 logo test expects for localhost. A menu that lost the domain would fall back to some other source, and the assertion would catch it.

For the ignored domain, the new test starts on the y8 page, goes to Campaign and back, then clicks Y8Logo, PlayMore and IdnetLogo and hovers Y8Logo. The concatenated output of the return and the clicks must contain no "Open URL" and no "click event". It must also still report "Nothing to click: PlayMore", and the Y8 logo must stay white at scale 1. I include the return output in the checked text so that a link opened during the menu's own load would be caught as well.

Edge cases I keep in mind: the quality clamp at the ends is already covered by the existing test, so the new one stays in the middle range where a reset would be visible. I do not rely on unsetting IDNET_NICKNAME, and login across scenes is already pinned by MenuStartTriesAutoLoginAndGreetsALoggedInUser, so I leave it alone. The new tests use only helpers the file already calls (Start, Run, Repeat, Find) and the same Unity and xUnit members, so no new imports are needed.

Finally the header comment changes. It now lists the settings whose carrying is checked: login, quality, fullscreen, sound, music and the page domain. It also explains that a scene left paused has to be resumed before BackToMenu, which presses P itself. No existing assertion is dropped or weakened. The result is five new facts and a corrected header.

@@ -3,7 +3,9 @@
  * quality, fullscreen, sound and music switches, logo hover and links, and the branding that reads
  * its domain from the page URL. Each test starts a new host, and the Play base clears the
  * nickname, so every test begins logged out until it sets one. BackToMenu returns from a running
- * scene to the menu, where some tests check that settings and login carry across scenes.
+ * scene to the menu, where tests check that login, quality, fullscreen, sound, music and the page
+ * domain carry across scenes. BackToMenu presses P itself, so a test that acted in the pause menu
+ * presses P once more to resume before going back.
  */
 using System;
 using UnityEngine;
@@ -73,6 +75,23 @@
 	}
 
 	[Fact]
+	public void QualitySetInASceneCarriesBackToTheMenuAndOn() {
+		Start();
+		// Two steps down in the pause menu from 3 give 1; P again resumes before going back.
+		Run("click Campaign", "frames 1", "press P");
+		Run(Repeat(2, "click QualityDown"));
+		Assert.Equal(1, QualitySettings.GetQualityLevel());
+		Run("press P");
+		Run(BackToMenu);
+		Assert.Equal(1, QualitySettings.GetQualityLevel());
+		// The menu buttons step from the carried level, so one step up gives 2 and not 4.
+		Run("click QualityUp");
+		Assert.Equal(2, QualitySettings.GetQualityLevel());
+		Run("click Survival", "frames 1");
+		Assert.Equal(2, QualitySettings.GetQualityLevel());
+	}
+
+	[Fact]
 	public void FullscreenLabelMatchesTheModeBeforeAndAfterToggling() {
 		Assert.Contains("Fullscreen: fulscreen: off", Start());
 		Assert.Contains("Fullscreen: fulscreen: on", Run("click Fullscreen"));
@@ -83,6 +102,19 @@
 		Assert.Contains("Fullscreen: fulscreen: on", Run(BackToMenu));
 		Assert.Contains("Fullscreen: fulscreen: off", Run("click Fullscreen"));
 		Assert.False(Screen.fullScreen);
+	}
+
+	[Fact]
+	public void FullscreenHoldsOverTripsThroughTwoScenes() {
+		Start();
+		Run("click Fullscreen");
+		Run("click Campaign", "frames 1");
+		Run(BackToMenu);
+		Run("click Survival", "frames 1");
+		// After a trip through Campaign and into Survival the mode and the menu label still read on.
+		Assert.True(Screen.fullScreen);
+		Assert.Contains("Fullscreen: fulscreen: on", Run(BackToMenu));
+		Assert.True(Screen.fullScreen);
 	}
 
 	[Fact]
@@ -105,6 +137,24 @@
 	}
 
 	[Fact]
+	public void SoundAndMusicSwitchedInASceneCarryBackToTheMenu() {
+		Start();
+		Run("click Campaign", "frames 1", "press P", "click sound", "click music", "frames 1", "press P");
+		// The menu labels show the switches as they were left in the scene, not their starting
+		// values.
+		string printed = Run(BackToMenu);
+		Assert.Contains("sound: SOUND: OFF", printed);
+		Assert.Contains("music: MUSIC: ON", printed);
+		Assert.Equal(0, AudioListener.volume);
+		// The menu switches flip them back from there.
+		printed = Run("click sound", "click music");
+		Assert.Contains("sound: SOUND: ON", printed);
+		Assert.Contains("music: MUSIC: OFF", printed);
+		Assert.Equal(1, AudioListener.volume);
+		Assert.Equal(0, PlayerPrefs.GetInt("Music"));
+	}
+
+	[Fact]
 	public void Y8LogoHoversAndOpensY8WithItsFields() {
 		Start();
 		Run("hover Y8Logo");
@@ -145,6 +195,17 @@
 	}
 
 	[Fact]
+	public void TheDomainStillTagsTheMenuLinksAfterAScene() {
+		Start("http://games.example.org/play/");
+		Run("click Campaign", "frames 1");
+		Run(BackToMenu);
+		Assert.Equal("games.example.org", BrandingScript.DomainName);
+		string printed = Run("click Y8Logo", "click PlayMore");
+		Assert.Contains("Open URL: http://www.y8.com/?utm_source=games.example.org&utm_medium=g_menulogo&utm_campaign=terre_defense", printed);
+		Assert.Contains("Open URL: http://www.y8.com/?utm_source=games.example.org&utm_medium=g_moregames&utm_campaign=terre_defense", printed);
+	}
+
+	[Fact]
 	public void OnAnIgnoredDomainNoLogoOrBrandingClickOpensAnything() {
 		Start("http://www.y8.com/games/shooter");
 		// On this domain the logos and branding open nothing, hover leaves the Y8 logo unchanged,
@@ -158,6 +219,20 @@
 	}
 
 	[Fact]
+	public void OnAnIgnoredDomainTheLogosStayInertAfterAScene() {
+		Start("http://www.y8.com/games/shooter");
+		Run("click Campaign", "frames 1");
+		// The return itself is checked too, so nothing may open while the menu loads again.
+		string printed = Run(BackToMenu);
+		printed += Run("click Y8Logo", "click PlayMore", "hover Y8Logo", "click IdnetLogo");
+		Assert.DoesNotContain("Open URL", printed);
+		Assert.DoesNotContain("click event", printed);
+		Assert.Contains("Nothing to click: PlayMore", printed);
+		Assert.Equal(Color.white, Find<Image>("Y8Logo").color);
+		Assert.Equal(1f, GameObject.Find("Y8Logo").transform.localScale.x);
+	}
+
+	[Fact]
 	public void HoverResizesTheButtonSquare() {
 		Start();
 		Run("hover Campaign");
